The transferring card reports its outcome through three separate flags (ready, success and failed) that do not know about each other. Only failure clears success. Starting a new transfer leaves an earlier failure or success flag set. Because a dependency property that is already true raises no change, a second failure after a retry, or a second start while ready is still true, never stops or restarts the animation. The card should hold exactly one transfer phase at a time, settable as a whole. Each existing flag should still work and stay in step with that phase.

Today the view exposes three boolean dependency properties, each with its own change callback. IsTransferringReady turning true calls Reset, which begins the storyboard. IsTransferringSuccess turning true calls Stop. IsTransferringFailed turning true calls Stop and then clears IsTransferringSuccess, which is the one place where the flags coordinate. A flag turning false does nothing, and the doc comment on the failure callback says so.

The trouble is that the flags describe one thing, the phase of a single transfer, but they are stored as three independent values. Nothing clears Ready when the transfer ends. Nothing clears Failed or Success when a new transfer starts. Take a caller that sets Ready true, then Failed true, and then starts a retry by setting Ready false and true again. The animation restarts, but IsTransferringFailed is still true. When the retry also fails, the caller sets Failed to true, the dependency property system sees no change, the callback does not run, and the storyboard keeps running on a card that has failed. The same thing happens to a caller that never lowers Ready: the second start is swallowed. Success followed later by failure works only because of the one special case. Failure followed by success leaves both flags true.

I want one value that holds the phase, with the flags derived from it and feeding into it. I add a public enum, TransferringCardState, with Idle, Transferring, Succeeded and Failed, and a TransferState dependency property of that type with Idle as its default. Because the view sets DataContext to itself, the XAML or a host can bind to the phase directly. Callers that only know the flags keep working.

I could instead have each flag callback clear the other two flags by hand, extending what the failure callback already does. That spreads the rules over three places, and each place has to reason about the callbacks it sets off. It also gives hosts no single value to bind to or read. With one phase property, the rules live in one callback.

The design runs in two directions. When a flag turns true, its callback sets TransferState to that flag's phase. When a flag turns false and the current phase is that flag's own phase, the phase drops to Idle. A flag turning false while another phase holds changes nothing. The TransferState callback first writes all three flags from the new phase, true for the matching one and false for the rest, and then drives the storyboard: Reset for Transferring, Stop for Succeeded and Failed, and nothing for Idle. Idle leaving the animation alone keeps the old promise that a flag turning false does not touch the animation. For example, setting Ready to false during a transfer moves the phase to Idle but does not stop the storyboard, as before.

Re-entrancy needs care, because the state callback sets flags whose callbacks set the state. Trace failure after success. The phase moves from Succeeded to Failed. The callback writes Ready false, which is unchanged and raises nothing. It writes Success false, which raises the success callback with false. The phase there is already Failed, not Succeeded, so it does nothing. It writes Failed true, which is already true and raises nothing. Then it calls Stop once. When a caller sets TransferState directly to Transferring, writing Ready true raises the ready callback, and that callback sets the same phase, which is no change. So Reset runs exactly once. Every nested write either changes nothing or lands in a branch that does nothing, so the recursion always stops after one level.

With the new lines, the retry example behaves correctly. Ready true moves the phase from Idle to Transferring and Reset runs. Failed true moves it to Failed, Ready is cleared and Stop runs. On the retry, Ready true moves the phase back to Transferring, which clears Failed, and Reset runs. The second Failed true is then a real change, so the phase becomes Failed and Stop runs. Before, that last step was silently dropped. For a caller that keeps Ready true the whole time, the flag was true before the failure and the start after it was ignored. Now the failure lowers Ready, so raising it again is a real change and restarts the animation.

Some behaviour changes, and callers will notice it. Ready turning true now clears Success and Failed. Success turning true now clears Ready and Failed, so a late success overrides an earlier failure, the mirror of the existing rule. Failure turning true clears Ready as well as Success. Anything bound two-way to these flags will see those writes. Failure still overrides success, and Stop still runs once in that case, so I keep that comment in a shorter form. The public Reset and Stop methods stay pure animation controls that do not touch the phase. Callers that use them directly get the same effect as today.

The failure callback's summary says it acts only when the flag turns true. That is no longer accurate, since a false value can now move the phase to Idle. I rewrite it to say that a flag moves the phase and that turning false never touches the animation. The shared logic goes into a small private helper next to the state callback, so that each flag callback becomes one call naming its phase. The method name OnIsTranferringFailed, misspelling included, stays as it is because the registration refers to it.

A test should set the flags in the retry sequence above and assert that TransferState ends at Failed and that Stop happened at the second failure. It should check that Ready true after Failed leaves IsTransferringFailed false. It should confirm that setting TransferState to Succeeded makes the three flags read false, true and false. It should pin down that setting Ready false during a transfer yields Idle without stopping the storyboard. It should also check that failure after success leaves Success false.

@@ -4,6 +4,17 @@
 
 namespace QuadeDex.LordaRex.View
 {
+    /// <summary>
+    /// The phase a card transfer is in. Exactly one phase holds at a time.
+    /// </summary>
+    public enum TransferringCardState
+    {
+        Idle,
+        Transferring,
+        Succeeded,
+        Failed
+    }
+
     /// <summary>
     /// Interaction logic for TransferringCardView.xaml
     /// </summary>
@@ -18,6 +29,9 @@
 
         public static readonly DependencyProperty IsTransferringSuccessProperty =
            DependencyProperty.Register("IsTransferringSuccess", typeof(bool), typeof(TransferringCardView), new PropertyMetadata(false, new PropertyChangedCallback(OnIsTransferringSuccess)));
+
+        public static readonly DependencyProperty TransferStateProperty =
+            DependencyProperty.Register("TransferState", typeof(TransferringCardState), typeof(TransferringCardView), new PropertyMetadata(TransferringCardState.Idle, new PropertyChangedCallback(OnTransferStateChanged)));
 
         public bool IsTransferringFailed
         {
@@ -35,6 +49,16 @@
         {
             get { return (bool)GetValue(IsTransferringSuccessProperty); }
             set { SetValue(IsTransferringSuccessProperty, value); }
+        }
+
+        /// <summary>
+        /// The single phase of the transfer. Setting it keeps the three flags in step: the flag
+        /// of the new phase turns true and the other two turn false.
+        /// </summary>
+        public TransferringCardState TransferState
+        {
+            get { return (TransferringCardState)GetValue(TransferStateProperty); }
+            set { SetValue(TransferStateProperty, value); }
         }
 
         private Storyboard mStoryboard;
@@ -66,34 +90,52 @@
         { get { return mPreviewImage; } }
 
         /// <summary>
-        /// Acts only when the flag turns true; turning it false leaves the animation as it is.
+        /// Each flag moves the transfer to its phase when it turns true, and back to Idle when it
+        /// turns false while its phase holds; turning it false leaves the animation as it is.
         /// </summary>
         private static void OnIsTranferringFailed(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
  	        TransferringCardView view = (TransferringCardView)d;
-            if (view.IsTransferringFailed)
-            {
-                view.Stop();
-                // Failure overrides success. Clearing it here raises the success callback only if
-                // it was true, and that callback ignores false, so Stop runs once.
-                view.IsTransferringSuccess = false;
-            }
+            // Failure overrides success: the Failed phase clears the success flag, and Stop runs once.
+            OnFlagChanged(view, view.IsTransferringFailed, TransferringCardState.Failed);
         }
 
         private static void OnIsTransferringReady(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
  	        TransferringCardView view = (TransferringCardView)d;
-            if (view.IsTransferringReady)
-                view.Reset();
+            OnFlagChanged(view, view.IsTransferringReady, TransferringCardState.Transferring);
         }
 
         private static void OnIsTransferringSuccess(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
  	        TransferringCardView view = (TransferringCardView)d;
-            if (view.IsTransferringSuccess)
-            {
+            OnFlagChanged(view, view.IsTransferringSuccess, TransferringCardState.Succeeded);
+        }
+
+        private static void OnFlagChanged(TransferringCardView view, bool isSet, TransferringCardState state)
+        {
+            if (isSet)
+                view.TransferState = state;
+            else if (view.TransferState == state)
+                view.TransferState = TransferringCardState.Idle;
+        }
+
+        private static void OnTransferStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            TransferringCardView view = (TransferringCardView)d;
+            TransferringCardState state = (TransferringCardState)e.NewValue;
+            // Sync the flags first. A flag turning false finds a phase other than its own and
+            // leaves it alone; the flag of the new phase turning true sets the phase it already
+            // has, which raises no further change.
+            view.IsTransferringReady = state == TransferringCardState.Transferring;
+            view.IsTransferringSuccess = state == TransferringCardState.Succeeded;
+            view.IsTransferringFailed = state == TransferringCardState.Failed;
+
+            if (state == TransferringCardState.Transferring)
+                view.Reset();
+            else if (state != TransferringCardState.Idle)
                 view.Stop();
-            }
+            // Idle leaves the animation as it is, as a flag turning false always has.
         }
     }
 }
